The Cubs and Joeys wheel bonus always shows the balance of the one currency it is configured with. Whatever the launching code passes as additional info is ignored, so offering the same wheel for a different second currency means registering another configuration that differs only in its currency id. We want a launch to be able to say which currency's balance the wheel is built with, for that launch only. Launches that say nothing about currency, or that pass unrelated additional info, must keep the configured currency, and existing registrations must work unchanged.

GetBonusGameContainer takes two arguments, bonusGameData and additionalInfo, and its own summary says that neither is used. The balance comes from _secondCurrencyBalanceService.GetCurrencyBalance(_currencyId), and _currencyId is a readonly field. The currency is therefore settled when the configuration is constructed, and nothing that happens at launch can influence it. The balance itself is read anew for each container, so the value is current, but it is always the value for the same currency.

That is fine while the wheel serves one second currency. It becomes awkward once the same wheel has to run for another one, because the only way to change the currency is a second configuration instance with the same scene, factories and services. The method already has a natural place for a per-launch choice, since additionalInfo reaches it as a plain object. What is missing is an agreed type that says "use this currency", and code that looks for it.

I add a small public class, CubsAndJoeysWheelBonusLaunchInfo, which carries a single CurrencyId, and a private method, GetLaunchCurrency, which decides between it and the configured field. The simpler idea is to test whether additionalInfo is itself a CurrencyId. I decide against that because a bare currency id says nothing about its purpose: a caller could be passing one for some other reason, and this method would silently start to act on it. A dedicated type cannot occur in any present launch, so no existing call changes meaning.

Another option is a setter for the currency on the configuration. That would turn a per-launch choice into shared state. A launch that forgot to reset it would leave the next launch with the wrong balance, and the result would depend on the order of launches. Keeping _currencyId readonly and resolving the currency inside the call avoids this. The launch info is immutable for the same reason, so a caller cannot alter it between creating it and the moment the container is built.

Two launches show the difference. Take a configuration built for currency A. With additionalInfo set to null, the present code asks the service for the balance of A, and the new code does the same, because the cast gives null and _currencyId is returned. With additionalInfo set to new CubsAndJoeysWheelBonusLaunchInfo(B), the present code still asks for A, while the new code asks for B. If null follows on the next launch, the new code asks for A again, since nothing is stored.

The remaining case is additional info of some other type, for example a string. The as cast gives null for it, so it is treated like a launch that says nothing and the configured currency applies. I prefer this to throwing, because such values are accepted and ignored today, and a launch that works now should not begin to fail. The launch info does not judge the currency it receives either. It hands the id to the balance service just as the configured id is handed over, so an unknown currency gets whatever answer the service gives.

The constructor of the configuration keeps its signature. WheelCubsAndJoeysModule constructs this class directly with the asset tag "wheel_cubs_and_joeys" as the first argument, and that call needs no change. The new class sits in the same namespace as the configuration, so launching code that wants another currency needs only that namespace and the one that holds CurrencyId. Three comments become false with this change and have to follow it: the file header, the summary on _currencyId, and the summary on GetBonusGameContainer.

Two things outside this code still have to be checked. The base class probably forwards the launch's additional info to GetBonusGameContainer untouched, as the parameter suggests, but the feature rests on that. Also, only the balance lookup follows the launch currency. What the wheel actually awards is probably decided by the bonus game service, so a launch that names currency B should be one whose rewards are in B. The summary of the new class states that it selects the balance only, so that nobody reads it as a way to change the reward.

A test can use a stub ISecondCurrencyBalanceService that records the currency it is asked for, and a small subclass that exposes the protected method. It should pin down that null and an unrelated object both lead to the configured currency, and that a launch info leads to its own currency. The most useful case is the sequence of launch info followed by null on one instance, because it proves that the choice does not leak into later launches.

@@ -3,7 +3,8 @@
  * id and the asset tag, and on request builds a mini-game container that joins a data builder, an
  * action builder and an input processor. The constructor keeps the asset tag, the balance service
  * and the currency id, and passes every other dependency to the base class. GetBonusGameContainer
- * reads the current balance in that currency and gives it to the data builder. It attaches the
+ * reads the current balance in that currency, or in the currency named by the launch if there is
+ * one, and gives it to the data builder. It attaches the
  * action factory provider to the container after construction and before returning it.
  */
 using System;
@@ -25,6 +26,26 @@
 
 namespace BRITEVEX.WheelCubsAndJoeys.BonusGameContainer
 {
+    /// <summary>
+    /// Optional additional info for a single launch of the wheel. Pass it to have the wheel built
+    /// with the balance of another currency than the configured one. It selects the balance only
+    /// and has no influence on what the wheel awards.
+    /// </summary>
+    public sealed class CubsAndJoeysWheelBonusLaunchInfo
+    {
+        private readonly CurrencyId _currencyId;
+
+        /// <summary>
+        /// Currency whose balance is read for this launch.
+        /// </summary>
+        public CurrencyId CurrencyId => _currencyId;
+
+        public CubsAndJoeysWheelBonusLaunchInfo(CurrencyId currencyId)
+        {
+            _currencyId = currencyId;
+        }
+    }
+
     public class CubsAndJoeysWheelBonusConfiguration : BonusGameConfigurationBase<CubsAndJoeysWheelBonusStartModel, CubsAndJoeysWheelBonusClickModel>
     {
         /// <summary>
@@ -33,7 +54,8 @@
         private readonly string _assetsTag;
         private readonly ISecondCurrencyBalanceService _secondCurrencyBalanceService;
         /// <summary>
-        /// Currency whose balance is looked up each time a container is built.
+        /// Currency whose balance is looked up when a container is built, unless the launch names
+        /// another one.
         /// </summary>
         private readonly CurrencyId _currencyId;
 
@@ -55,13 +77,16 @@
         }
 
         /// <summary>
-        /// Neither bonusGameData nor additionalInfo is used. The container depends only on the
-        /// constants, the balance read below and the providers held by the base class.
+        /// bonusGameData is not used. additionalInfo may be a CubsAndJoeysWheelBonusLaunchInfo, which
+        /// selects the currency of the balance; anything else is ignored. Apart from that the
+        /// container depends only on the constants, the balance read below and the providers held
+        /// by the base class.
         /// </summary>
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
-            // The balance is read anew for each container.
-            var secondCurrencyBalance = _secondCurrencyBalanceService.GetCurrencyBalance(_currencyId);
+            // The balance is read anew for each container, in the currency that applies to this launch.
+            var launchCurrencyId = GetLaunchCurrency(additionalInfo);
+            var secondCurrencyBalance = _secondCurrencyBalanceService.GetCurrencyBalance(launchCurrencyId);
             // The set gets the literal 0, the resource paths, and the id mapping, which is parsed
             // again on every call. InputProcessorFactory is invoked once per container, so each
             // container holds whatever that call returns.
@@ -80,5 +105,15 @@
             container.SetActionFactoryContainerProvider(ActionFactory);
             return container;
         }
+
+        /// <summary>
+        /// Returns the currency named by the launch, or the configured one when additionalInfo is
+        /// null or of another type. The choice is not stored, so it never affects a later launch.
+        /// </summary>
+        private CurrencyId GetLaunchCurrency(object additionalInfo)
+        {
+            var launchInfo = additionalInfo as CubsAndJoeysWheelBonusLaunchInfo;
+            return launchInfo != null ? launchInfo.CurrencyId : _currencyId;
+        }
     }
 }
